The ground-smash debris sinks through the floor. Each piece is launched from the ground and pulled down by gravity with nothing to stop it. Most pieces come back to the ground before they have shrunk much, then sink below it in plain view until they are destroyed. Pieces should land on the world surface they fall back onto and stay there, no longer moving or spinning, while they shrink and disappear on the current schedule. The debris should read as broken ground settling, not as cubes falling out of the level.

GroundFragment.Update adds 12 units/s² of downward velocity every frame and moves the transform by the velocity. It spins the piece, starts shrinking it after 0.65 s and destroys it after 1.1 s. Nothing in it tests the world, so the only limit on a piece's fall is its lifetime. GroundBreakFx.Show puts every piece at the ground point its raycast found and gives it an upward speed of 3 plus a quarter of its distance from the center.

The numbers show the problem. At radius 6, piece 0 sits about 1.0 unit out, so it leaves the ground at 3.25 units/s. It is back at launch height after 2 × 3.25 / 12 ≈ 0.54 s. At 0.65 s, when shrinking starts, it is already about 0.42 units below, and at 1.1 s it is about 3.7 units below. Piece 17, about 5.92 units out, starts at 4.48 units/s. It is still above ground at 0.65 s but about 2.3 units below by 1.1 s. On flat ground every piece spends part of its life visibly inside the floor, and the pieces near the center are worst.

I want a piece that meets the world on the way down to stop there. It should then only shrink, so the 0.65 s and 1.1 s timings stay exactly as they are. The simplest test is to cast the frame's movement step against `LayerIndex.world.mask`, ignoring triggers, as the rest of the file already does. If the cast hits, the piece moves to the hit point and is marked resting: velocity goes to zero, and movement and rotation stop for good. Otherwise it moves by the step as today. The piece's center was spawned on the ground surface, so snapping the center to the landing point leaves it sunk into the ground as deeply as it started, which looks consistent.

Another option is to remember the spawn height and clamp the piece to it. That is cheaper, but the pieces drift about 2 units/s outward, and on a slope or a step the ground they fall onto is not at the height they left. A per-frame cast follows the real surface. There are at most 18 pieces per burst and they live about a second, so one short raycast each per frame is cheap. I considered a small bounce. On flat ground, though, the reflected speed of even the fastest piece would be about 0.3 × 4.9 ≈ 1.5 units/s, too small to read as a bounce, so resting on first contact is simpler and looks the same.

The cast has to run only while the piece is falling. At launch the piece's center lies exactly on the surface, and a cast in any downward direction from there could hit at once. I test `step.y < 0` rather than the velocity. When the frame's delta time is zero, as while paused, the step is zero, no cast runs, and `Raycast` is never handed a zero direction. The raycast distance is the step's length, so a fast piece cannot skip past thin geometry in one frame.

One edge case: a piece that meets a wall while falling stops against the wall in mid-air. The debris radius is small and the pieces move only about 2 units outward, so this should be rare, and resting against a wall is still far better than passing through it. A piece whose fall finds no world surface at all, such as over a ledge, behaves as it does today. The check runs the same way on the host and on remote clients, because each builds its own pieces through Show, and GroundBreakMessage and its wire format stay as they are.

With the new lines, piece 0 at radius 6 on flat ground lands after about 0.54 s, roughly 1.1 units further out. It stays there, stops spinning, and from 0.65 s shrinks in place until it is destroyed at 1.1 s. Piece 17 lands at about 0.75 s and does the same. Nothing goes below the surface. The documentation on Update and the comments that describe the debris need to say that pieces come to rest.

A test should check three things. A piece spawned on a flat world collider ends with its position's y equal to the collider's top at every frame after landing. Its velocity and rotation stay fixed once it rests. Its scale and destruction time match the old lifetime whether it rests or not.

@@ -5,7 +5,8 @@
  * until it arrives. In the other mode the state picks its own enemy or ground point. Both states
  * send their mode flags and target through OnSerialize/OnDeserialize, so the write and read order
  * must match. GroundSmash's hit calls GroundBreakFx.Send, which shows debris on the host and sends
- * a GroundBreakMessage so remote clients spawn their own GroundFragment pieces.
+ * a GroundBreakMessage so remote clients spawn their own GroundFragment pieces. Each piece comes to
+ * rest where it falls back onto the world instead of sinking through it.
  */
 using System;
 using R2API;
@@ -279,7 +280,7 @@
                 fragment.transform.localScale = new Vector3(.25f + radius * .055f, .18f, .45f + radius * .08f);
                 GroundFragment flying = fragment.AddComponent<GroundFragment>();
                 // Each piece is pushed 2 units/s outward and 3 units/s plus a quarter of its
-                // distance upward.
+                // distance upward, and stops where it comes back down onto the world.
                 flying.Velocity = offset.normalized * 2 + Vector3.up * (3 + distance * .25f);
             }
         }
@@ -289,15 +290,36 @@
         public Vector3 Velocity;
         private float age;
         /// <summary>
-        /// Applies gravity of 12 units/s². After 0.65 s the piece shrinks by a factor of e^-7 per
-        /// second, to about 4% of its size by the time it is destroyed at 1.1 s.
+        /// Set once the piece has landed on the world. It then stops moving and spinning and only
+        /// shrinks.
+        /// </summary>
+        private bool resting;
+        /// <summary>
+        /// Applies gravity of 12 units/s². While falling, each frame's step is cast against the
+        /// world, and a piece that meets it stays at the hit point. After 0.65 s the piece shrinks
+        /// by a factor of e^-7 per second, to about 4% of its size by the time it is destroyed at
+        /// 1.1 s, whether it has landed or not.
         /// </summary>
         private void Update()
         {
             age += Time.deltaTime;
-            Velocity += Vector3.down * 12 * Time.deltaTime;
-            transform.position += Velocity * Time.deltaTime;
-            transform.Rotate(30 * Time.deltaTime, 50 * Time.deltaTime, 0);
+            if (!resting)
+            {
+                Velocity += Vector3.down * 12 * Time.deltaTime;
+                Vector3 step = Velocity * Time.deltaTime;
+                // Only a falling step is tested, so the launch from the ground is not cut short.
+                if (step.y < 0 && Physics.Raycast(transform.position, step.normalized, out RaycastHit hit, step.magnitude, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+                {
+                    transform.position = hit.point;
+                    Velocity = Vector3.zero;
+                    resting = true;
+                }
+                else
+                {
+                    transform.position += step;
+                    transform.Rotate(30 * Time.deltaTime, 50 * Time.deltaTime, 0);
+                }
+            }
             if (age > .65f) transform.localScale *= Mathf.Exp(-7 * Time.deltaTime);
             if (age > 1.1f) Destroy(gameObject);
         }
